When sending a batch of mobile push messages throws, the batch has already left the queue, so up to 15 notifications vanish after one brief failure of the push service. A failed batch should get two more chances, about one and then two seconds later, before it is given up. When it is given up, the existing error log entry should also say so. Newer messages may wait behind a batch being retried, and a partly delivered batch may reach some devices twice. Shutdown must not be held up by a waiting retry, and unaffected sends should keep their present pace.

The worker takes a batch inside the lock, leaves the lock and hands the batch to SendPushMessages. If that call throws, the catch block logs the exception, the thread sleeps 100 ms and the loop starts again. The variable that held the batch is declared inside the try, so by then nothing refers to those messages. The comment above the send admits as much: the batch is already dequeued and is not retried. One short failure on the way to the push service therefore costs a whole batch, which can be 15 messages, and nobody who queued them learns of it.

Take 20 queued messages and a sender that throws once and then recovers. Today the first pass dequeues 15, the send throws, and 100 ms later the second pass takes the other 5 and sends them. Fifteen notifications are gone although the service was back almost at once. With the new behaviour the 15 stay with the worker, are sent again about one second later, and the remaining 5 follow 100 ms after that. All 20 are handed to a send that returns normally.

The simplest way to hold on to a batch is to let the worker own it across passes. I move messages out of the loop, start it at null, and let null mean that the next pass may take from the queue. A successful send sets it back to null and clears failedAttempts. A failed send leaves it alone, so the next pass skips the queue and sends the same messages again. Both are locals of the thread method, so they need no locking and no new state on the instance.

Putting the messages back through _outMessages.Enqueue looks tempting, but I reject it. It would probably place them behind everything that arrived in the meantime, and the queue is built with 500 as its first argument, which is probably a capacity, so a re-enqueue could compete with fresh messages for room. It would also need an attempt count attached to each message, and MobilePushRunnableMessage is not a type I want to extend for this. Keeping the batch in the worker preserves its order and its place ahead of newer ones.

The price is that newer messages wait while a batch is retried. That has to be bounded, so I allow three attempts in all, with pauses of 1000 and 2000 ms between them. If the sender always throws, the attempts fall at roughly zero, one and three seconds, not counting the time the calls take; then the batch is dropped and the worker goes on after the ordinary 100 ms. Today the same batch is dropped after the first attempt. A few seconds of delay seems a fair trade, since while the service is down the newer batches would most likely fail too. What the queue does with messages beyond 500 in that time still has to be checked, because a retry makes a long backlog a little more likely.

The empty-queue test needs care. Today a count of zero clears threadRunning and ends the worker. If that test still ran while a batch is held, a lone failed batch with nothing behind it would be lost just as it is now. So the count is examined only when messages is null. While a retry is pending the flag stays true, which also means SendMessage does not start a second worker that would overtake the held batch. The comment in SendMessage describes when the flag is cleared, so I bring it in line with this.

Not every exception in the try comes from the send. Taking the batch from the queue could throw as well, and then messages is still null. In that case there is nothing to retry, so the catch block counts no attempt, logs the same text as today and keeps the 100 ms pause. Only a failure with a batch in hand moves the counter.

A plain sleep of two seconds would leave the worker thread lingering after Dispose clears the flag, and would widen the window in which a late SendMessage could start another worker beside it. I therefore wait in steps of 100 ms and look at the cancellation state and the flag after each step. The ordinary pause is exactly one step, so a healthy worker sleeps as long as before. The flag is read under _lock like everywhere else in this method, and the sleeping itself happens outside the lock, which matters because the lock is static. After a stop, the check at the top of the next pass ends the loop before the held batch is sent again, so a retry is treated just like messages still in the queue.

Resending has one honest drawback. If SendPushMessages delivers part of a batch and then throws, the worker cannot tell which messages got through, and some devices may receive a notification twice. I accept that, since a rare duplicate is better than silent loss of the whole batch, and the limit of three attempts caps the repeats. Whether a message object can safely be handed to the sender twice probably holds, but it is worth checking in the sender before this is merged.

The log entry keeps its current wording for every failure, so a search for it still finds all of them. On the third failure the text goes on to say that the batch is dropped after 3 attempts. That separates a problem that healed itself from one that lost messages, without writing the exception twice.

I keep the limits as private constants beside the batch size and do not add constructor parameters. The class is registered as a singleton for MobilePushService by type, so the container constructs it, and extra integer arguments would probably stop it from being resolved.

A test should use a fake sender that records each batch and throws a chosen number of times. One failure must yield the same messages twice and then the next batch; constant failure must yield exactly three attempts and then move on. A single failed message with an empty queue behind it must still be resent, and disposing during the wait must prevent any further attempt.

@@ -3,7 +3,9 @@
  * the injected IMobilePushSender; subscription calls pass straight through to the injected
  * service. Enqueuing under the lock starts a worker whenever the flag says none is running. The
  * worker takes at most 15 messages per pass, sends them outside the lock, sleeps 100 ms, and
- * repeats until it finds the queue empty or the flag cleared. Construction starts the injected
+ * repeats until it finds the queue empty or the flag cleared. A batch whose send throws is held
+ * and sent again after about 1 s and then about 2 s, ahead of newer messages; a third failure
+ * drops it and the log says so. Construction starts the injected
  * monitor and configures the MobilePush log; Dispose clears the flag and disposes that monitor.
  */
 using System;
@@ -43,7 +45,8 @@
             lock(_lock)
             {
                 _outMessages.Enqueue(message);
-                // The worker clears the flag under this same lock when it sees an empty queue, so
+                // The worker clears the flag under this same lock when it sees an empty queue and
+                // holds no failed batch to send again, so
                 // a message enqueued after that finds false and starts a new worker instead of
                 // waiting in a queue nobody drains.
                 if (!threadRunning)
@@ -97,34 +100,75 @@
         private void ThreadMethod(ThreadArgs arguments)
         {
             // The worker holds the static lock only while it checks the flag and takes a batch;
-            // the sends and the 100 ms pauses run outside it.
+            // the sends and the pauses run outside it.
+            // A batch stays in messages until it is sent or given up; null means that the next
+            // pass takes a new one from the queue.
+            IEnumerable<MobilePushRunnableMessage> messages = null;
+            int failedAttempts = 0;
             while (arguments.IsNotCanceled)
             {
+                int pause = PassPauseMilliseconds;
                 try
                 {
-                    IEnumerable<MobilePushRunnableMessage> messages;
                     lock (_lock)
                     {
                         // Dispose sets this to false; the worker then stops at its next pass, and
-                        // messages still queued stay unsent.
+                        // messages still queued or held for another attempt stay unsent.
                         if (!threadRunning)
                             break;
-                        if (_outMessages.Count == 0)
+                        if (messages == null)
                         {
-                            threadRunning = false;
-                            break;
+                            if (_outMessages.Count == 0)
+                            {
+                                threadRunning = false;
+                                break;
+                            }
+                            messages = GetNextMessages();
                         }
-                        messages = GetNextMessages();
                     }
-                    // The batch is already dequeued, so if this throws it is logged below and not
-                    // retried.
+                    // If this throws, messages keeps the batch and a later pass sends it again.
                     _sender.SendPushMessages(messages);
+                    messages = null;
+                    failedAttempts = 0;
                 }
                 catch(Exception e)
                 {
-                    LoggerFactory.GetLogger("MobilePush").Error(e, "exception while polling mobile push messages");
-                }
-                Thread.Sleep(100);
+                    string outcome = "";
+                    // Without a batch the queue itself failed and there is nothing to send again.
+                    if (messages != null)
+                    {
+                        failedAttempts++;
+                        if (failedAttempts < MaxSendAttempts)
+                        {
+                            pause = FirstRetryPauseMilliseconds * failedAttempts;
+                        }
+                        else
+                        {
+                            outcome = ", batch dropped after " + failedAttempts + " attempts";
+                            messages = null;
+                            failedAttempts = 0;
+                        }
+                    }
+                    LoggerFactory.GetLogger("MobilePush").Error(e, "exception while polling mobile push messages" + outcome);
+                }
+                PauseWorker(arguments, pause);
+            }
+        }
+
+        private void PauseWorker(ThreadArgs arguments, int milliseconds)
+        {
+            // Sleeps in short steps, so a worker waiting to send a batch again still notices
+            // Dispose or a cancellation quickly.
+            for (int waited = 0; waited < milliseconds; waited += PassPauseMilliseconds)
+            {
+                Thread.Sleep(PassPauseMilliseconds);
+                if (!arguments.IsNotCanceled)
+                    return;
+                lock (_lock)
+                {
+                    if (!threadRunning)
+                        return;
+                }
             }
         }
 
@@ -161,6 +205,12 @@
         #region private fields
 
         private const int MaxDevicesToSendMessagesToPerRequest = 15;
+        /// <summary>
+        /// Counts the first send of a batch as well as the repeated ones.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        private const int PassPauseMilliseconds = 100;
+        private const int FirstRetryPauseMilliseconds = 1000;
         private readonly DataQueue<MobilePushRunnableMessage> _outMessages = new DataQueue<MobilePushRunnableMessage>(500, false, false);
         private bool threadRunning;
         private readonly IMobilePushSender _sender;
